The daily cup is covered by one long test that opens the bracket, joins and pages back a season in a single run. A failure in the bracket or the join hides whether paging works, and paging is only ever tried by a coach who has already joined. Opening, joining and paging should each pass or fail under their own name, and paging should be covered both with and without a join. The tests should also notice bracket requests nobody asked for. Every existing check has to stay; the old combined test name may go.

The present test, TheHubOpensTheCupBracketAndJoiningAndPagingSeasonsReachTheServer, names three behaviours and runs them as one chain. It logs in, goes through the match hub, waits for LabelSeason to read 3, checks the bracket, clicks Image JoinButton, dismisses MessagePanel and only then goes on to paging. xUnit stops a test at its first failed assertion, so each stage is a gate for the next one.

That has two costs. If the join reply never brings up MessagePanel, the whole test ends there and says nothing about paging, although paging may be fine. The other cost is a real gap: paging is only exercised after a join. A coach who opens the cup just to look at last season, with Image JoinButton still on show, takes a path that nothing here walks.

I want three tests, each starting from an open cup. The shared part is the way in: LogInToMain, the hub click, the check that MatchItem3/OnLock is hidden, the click on MatchItem3 and the wait for season 3. I put that into a private helper, OpenCup, with its assertions and messages unchanged. It takes the GameRun rather than creating it, so every test keeps its own using block and the run is disposed even when an assertion inside the helper throws.

Simply cutting the test into three facts would quietly lose something, namely the sequence of joining, dismissing the message and then paging. That order is covered today and has to stay covered. So paging becomes a theory with a joinFirst flag. With true it clicks Image JoinButton, waits for MessagePanel with the same failure message as now, dismisses it and pages; with false it pages straight after opening. I considered a second helper for the join, but it would hold only a couple of statements and the joining test reads better with its click in plain sight, so I accept that small repetition.

To make the difference concrete, suppose the join reply shows no panel. Under the present lines there is one red test with "the join reply showed nothing", and the state of paging is unknown. Under the new lines the joining test and the joinFirst true case fail with that message, while the bracket test and the joinFirst false case still run to their end and report on their own.

The split also gives room to tighten the request checks. The paging comment speaks of a second cup_init at index 1 of the requests, and a look at one index does not object to a third request after it. If one click on the season button sent two requests, the list would hold three entries and the index would still find its cycle 2. At the end of the paging test I therefore count the cup_init requests and expect 2: for a list of two that passes, for a list of three it fails with 2 against 3. I place it after the last bracket label so that anything sent while the season is being drawn is counted too.

The joining test gets a matching check. Once the message is dismissed, the season on show should still be 3 and there should still be exactly one cup_init. This follows from what the paging stage already relies on: if joining asked for the bracket again, the paging request could not be the second one. Until now that was only implied, and a breach would have surfaced as a puzzling wrong cycle during paging. Stated where the join happens, it points at the right cause.

The one thing I have to check is the joinFirst false case against the scripted replies in cup.txt. I expect replies to be chosen by the request and not by a fixed order that includes the join, in which case skipping the join changes nothing for the season 2 reply; if the script does depend on order, that case will show it at once. Starting several runs one after another is probably fine as well, since each run sits in its own using block, and tests within one class do not run in parallel under xUnit.

The price is time, as the login and hub walk now happens four times instead of once, and the old test name disappears, so any filter that uses it needs one of the new names. I think that is worth it for failures that say which part of the cup broke. The header comment also has to say that paging is tried with and without a join and that each test opens the cup in its own run.

@@ -2,7 +2,8 @@
  * Checks the daily cup against cup.txt replies with a coach raised to level 15. The match hub
  * shows the cup item unlocked, and opening it asks cup_init for the current season and draws the
  * bracket. Joining sends one join request and swaps the buttons. Paging back asks for the earlier
- * season by cycle number and redraws the bracket.
+ * season by cycle number and redraws the bracket, for a coach who has joined and for one who has
+ * not. Each test opens the cup in a run of its own.
  */
 using System.Linq;
 using GameServer;
@@ -14,22 +15,28 @@
     /// <summary>enter.txt with a level-15 coach (exp 11000 by role_exp.txt) instead of level 2: the cup opens at 15.</summary>
     private static readonly string Level15 = GameRun.WithExp(11000, "cup.txt");
 
+    /// <summary>Goes from the login through the match hub into the cup and waits until season 3 is drawn.</summary>
+    private static void OpenCup(GameRun run)
+    {
+        run.LogInToMain();
+        run.Do("click ScorllItemButton(Clone)3/UpButton");
+        Assert.True(run.RunUntil(() => GameRun.Shown("MatchItem3")), "the match hub did not open");
+        Assert.False(GameRun.Shown("MatchItem3/OnLock"));
+
+        run.Do("click MatchItem3");
+        // Waiting on the season label makes sure the cup_init reply has been drawn before any
+        // bracket label is read.
+        Assert.True(run.RunUntil(() => GameRun.Label("LabelSeason") == "3"), "the cup did not show the bracket");
+    }
+
     [Fact]
-    public void TheHubOpensTheCupBracketAndJoiningAndPagingSeasonsReachTheServer()
+    public void TheHubOpensTheCupOnTheCurrentSeasonsBracket()
     {
         // Level15 lifts the coach's exp so the cup item is open, since the plain enter replies
         // leave the coach at level 2.
         using (GameRun run = new GameRun(Level15))
         {
-            run.LogInToMain();
-            run.Do("click ScorllItemButton(Clone)3/UpButton");
-            Assert.True(run.RunUntil(() => GameRun.Shown("MatchItem3")), "the match hub did not open");
-            Assert.False(GameRun.Shown("MatchItem3/OnLock"));
-
-            run.Do("click MatchItem3");
-            // Waiting on the season label makes sure the cup_init reply has been drawn before any
-            // bracket label is read.
-            Assert.True(run.RunUntil(() => GameRun.Label("LabelSeason") == "3"), "the cup did not show the bracket");
+            OpenCup(run);
             Assert.False(GameRun.Shown("MatchCheckAnchor"));
             // the first open asks for the current season: no cycle
             Assert.Null(run.Requests("/zqtx/cup_game/cup_init").Single().Text("cycle"));
@@ -53,6 +60,15 @@
             Assert.True(GameRun.Shown("Image JoinButton"));
             Assert.False(GameRun.Shown("Image JoinButtonDark"));
             Assert.False(GameRun.Shown("Image MyCupButton"));
+        }
+    }
+
+    [Fact]
+    public void JoiningSendsOneRequestAndSwapsTheButtons()
+    {
+        using (GameRun run = new GameRun(Level15))
+        {
+            OpenCup(run);
 
             // The join click should send exactly one join request, answered by a message panel
             // with text 506. After that the join button gives way to the my-cup button.
@@ -63,6 +79,26 @@
             Assert.False(GameRun.Shown("Image JoinButton"));
             Assert.True(GameRun.Shown("Image MyCupButton"));
             run.Do("click MessagePanel");
+            // Joining leaves the season on show and does not ask for the bracket again.
+            Assert.Equal("3", GameRun.Label("LabelSeason"));
+            Assert.Single(run.Requests("/zqtx/cup_game/cup_init"));
+        }
+    }
+
+    [Theory]
+    [InlineData(false)]
+    [InlineData(true)]
+    public void PagingBackShowsThePreviousSeason(bool joinFirst)
+    {
+        using (GameRun run = new GameRun(Level15))
+        {
+            OpenCup(run);
+            if (joinFirst)
+            {
+                run.Do("click Image JoinButton");
+                Assert.True(run.RunUntil(() => GameRun.Shown("MessagePanel")), "the join reply showed nothing");
+                run.Do("click MessagePanel");
+            }
 
             // Paging back sends a second cup_init, index 1 of the requests, carrying cycle 2. The
             // bracket then shows season 2, where Lions have reached the four-team round.
@@ -73,6 +109,8 @@
             Assert.Equal("Bears", GameRun.Label("ObjEightBattle/Match1/LabelTeam2Name"));
             Assert.False(GameRun.Shown("ObjEightBattle/Match2/LabelTeam1Name"));
             Assert.Equal("Lions", GameRun.Label("ObjFourBattle/Match1/LabelTeam1Name"));
+            // one request for opening the cup and one for the single page back, nothing more
+            Assert.Equal(2, run.Requests("/zqtx/cup_game/cup_init").Count());
         }
     }
 }
